The enums in this file carry storage and naming rules that exist only in their comments. Star keys and unlocked stars are stored as numbers. Bomb IDs live in the save, and 0 is not a bomb. Talent values sit in a save string, and a corrupt save should give NullTalent. Buffs and panels are parsed by name. Mimetic words map to lowercase pool names. Every caller has to reapply these rules by hand, so an unknown star key, a damaged talent entry or a numeric buff string gets through unchecked. Each rule should have one shared, validated conversion next to its enum.

This file is only enum declarations. Several of them state a contract in their doc comments. StarType says its numbers are the star config key, the character config's StarType and the unlocked stars in the save. BombType's names are pool names and image names, and its numbers are the saved BombID. TalentType's numbers are stored in the talent save string and in the config's Type_T, and NullTalent is the invalid talent for a corrupted save. BuffType and UIPanelType are parsed by name from event parameters or panel config. MimeticWordType's lowercase name is its pool name. None of these rules has any code behind it, so every consumer has to cast, call ToString or parse on its own.

That causes real trouble when data is bad. Casting an int to StarType never fails: (StarType)10 is a valid expression that holds an undefined value. Nothing then marks it as "no star". A talent string that has been cut short or edited does not turn into NullTalent either. NullTalent is documented for exactly this case, but nothing produces it. Enum.Parse on a buff name is worse. It accepts "0" and quietly returns Dizziness, and it accepts "99" and returns an undefined BuffType. The rule that BuffType is parsed by name is not enforced anywhere.

I want each rule written down once, right next to the enum it belongs to. A small static class after each enum keeps the rule and the data side by side. Extension methods such as GetPoolName on BombType and MimeticWordType read naturally at the call site. Factory methods such as StarTypeExtensions.FromKey and TalentTypeExtensions.FromText take the raw stored value. All of this needs System for Enum, so I add a using System at the top of the file.

I leave every enum member and its value exactly as they are. They are stored in saves and configs, and other code depends on them. BombMgr builds a BombType array, ElasticExplode returns BombType.ElasticBomb, and the star selection panel lists StarType members by name. None of those uses changes. The Transition enum is untouched, so the Unity stubs that declare their own Transition are not affected by anything here.

For StarType I add IsRealStar, which is true only when the value is defined and is not Def. I also add FromKey, which maps any undefined number to Def, following the existing comment that the star with no value is Def. Returning Def rather than throwing suits this data. An unknown key in an unlocked-star list should probably just mean "no star", not crash loading. Take FromKey(9) as an example: it returns ShaMaTe. FromKey(10) today, as a plain cast, gives an undefined StarType with value 10. Through the new path it returns Def, and IsRealStar on the result is false.

For BombType the name already is the pool and sprite name, so GetPoolName and GetSpriteName both return ToString(). Having two methods lets a caller say which meaning it wants. If the two names ever drift apart, only one body changes. FromBombID returns a nullable BombType. 0 is not a member and is documented as a table default rather than a bomb, so null is the honest answer, and the same holds for any other undefined id. Enum.IsDefined with the int already rejects 0, so it needs no special case. FromBombID(3) gives ElasticBomb, while FromBombID(0) and FromBombID(6) both give null.

TalentType gets the richest helper, because its comment names a fallback. FromValue maps undefined numbers to NullTalent. FromText runs int.TryParse on one entry of the talent save string and falls back to NullTalent when parsing fails. ToText is the inverse and writes the integer value, so saving and loading go through the same pair. IsValid excludes NullTalent and undefined values, which lets a loader drop broken entries. Under the new code, FromText("3") yields Leeching. FromText("abc") and FromText("11") both yield NullTalent. Today, ad-hoc code would either throw on "abc" or cast 11 into an undefined talent.

I deliberately do not parse the whole talent save string. Its separator and layout are probably decided by the save code, and the comment says only that the values are stored in it. Tying this file to that layout would be guessing. Handling one entry at a time fits the rule this file actually states.

For BuffType and UIPanelType the comments say "by name". I therefore use Enum.IsDefined with the string, which checks names only and does so case-sensitively, and only then call Enum.Parse. That closes the numeric hole: FromName("0") returns null instead of Dizziness, and FromName("SlowDown") returns SlowDown. I trim the input first, because event parameters and config cells often pick up stray spaces. Null or empty input returns null without reaching Enum.Parse, which would throw on it. A whitespace-only string trims to empty, IsDefined rejects it, and the result is also null.

I keep name matching case-sensitive. Loosening it would let differently-cased config values, which work nowhere else today, suddenly pass. I would rather the contract stay exactly "the name".

The two FromName bodies are nearly the same, and a shared generic helper was tempting. But a generic constrained to enums is awkward on the Unity C# version this probably targets. The two copies are short and each sits right after its own enum, so I keep them separate.

MimeticWordType gets GetPoolName returning type.ToString().ToLowerInvariant(), so Ping maps to "ping", Pa to "pa" and Sou to "sou". I use the invariant culture on purpose. Culture-sensitive lowering can misbehave under some device locales, and a pool key must not depend on the player's locale.

Tests should pin down the following cases. Every defined StarType round-trips through FromKey, and FromKey(0) is Def with IsRealStar false. FromBombID rejects 0 and accepts 1 through 5. Every TalentType round-trips through ToText and FromText, and garbage text becomes NullTalent. FromName for BuffType accepts each member name, including one padded with spaces, and rejects "0", the wrong case and null. GetPoolName on the mimetic words returns lowercase strings. A final test should check that the names produced for BombType and MimeticWordType match the pool names that are probably registered in the pool configuration. That cross-check is worth having because the mapping was previously only implied by comments.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// 星球类型
 /// 数值即星球配置的Key、角色配置的StarType和存档中的解锁星球
@@ -20,6 +22,33 @@
 }
 
 /// <summary>
+/// 星球类型与配置、存档数值之间的转换
+/// </summary>
+public static class StarTypeExtensions
+{
+    /// <summary>
+    /// 是否是真实的星球（不是Def，且是定义过的值）
+    /// </summary>
+    public static bool IsRealStar(this StarType type)
+    {
+        return type != StarType.Def && Enum.IsDefined(typeof(StarType), type);
+    }
+
+    /// <summary>
+    /// 由星球配置的Key、角色配置的StarType或存档中的解锁星球得到星球类型
+    /// 未定义的值返回Def
+    /// </summary>
+    public static StarType FromKey(int key)
+    {
+        if (!Enum.IsDefined(typeof(StarType), key))
+        {
+            return StarType.Def;
+        }
+        return (StarType)key;
+    }
+}
+
+/// <summary>
 /// 炸弹类型
 /// 名字即对象池名和图片名，数值即存档中的BombID（0是表的默认值，不是炸弹）
 /// </summary>
@@ -30,6 +59,40 @@
     ElasticBomb = 3,
     PengPengBomb = 4,
     ViscidityBomb = 5,
+}
+
+/// <summary>
+/// 炸弹类型与对象池名、图片名、存档BombID之间的转换
+/// </summary>
+public static class BombTypeExtensions
+{
+    /// <summary>
+    /// 对象池名
+    /// </summary>
+    public static string GetPoolName(this BombType type)
+    {
+        return type.ToString();
+    }
+
+    /// <summary>
+    /// 图片名
+    /// </summary>
+    public static string GetSpriteName(this BombType type)
+    {
+        return type.ToString();
+    }
+
+    /// <summary>
+    /// 由存档中的BombID得到炸弹类型，0或未定义的值返回null
+    /// </summary>
+    public static BombType? FromBombID(int id)
+    {
+        if (!Enum.IsDefined(typeof(BombType), id))
+        {
+            return null;
+        }
+        return (BombType)id;
+    }
 }
 
 /// <summary>
@@ -55,6 +118,53 @@
 }
 
 /// <summary>
+/// 天赋类型与存档、配置数值之间的转换
+/// </summary>
+public static class TalentTypeExtensions
+{
+    /// <summary>
+    /// 是否是有效天赋（不是NullTalent，且是定义过的值）
+    /// </summary>
+    public static bool IsValid(this TalentType type)
+    {
+        return type != TalentType.NullTalent && Enum.IsDefined(typeof(TalentType), type);
+    }
+
+    /// <summary>
+    /// 由天赋配置的Type_T或存档数值得到天赋类型，未定义的值返回NullTalent
+    /// </summary>
+    public static TalentType FromValue(int value)
+    {
+        if (!Enum.IsDefined(typeof(TalentType), value))
+        {
+            return TalentType.NullTalent;
+        }
+        return (TalentType)value;
+    }
+
+    /// <summary>
+    /// 由天赋存档字符串中的一项得到天赋类型，存档损坏时返回NullTalent
+    /// </summary>
+    public static TalentType FromText(string text)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            return TalentType.NullTalent;
+        }
+        return FromValue(value);
+    }
+
+    /// <summary>
+    /// 写入天赋存档字符串的一项
+    /// </summary>
+    public static string ToText(this TalentType type)
+    {
+        return ((int)type).ToString();
+    }
+}
+
+/// <summary>
 /// Buff类型，事件参数中按名字解析
 /// </summary>
 public enum BuffType
@@ -62,6 +172,29 @@
     Dizziness,
     SlowDown,
     Invincible,
+}
+
+/// <summary>
+/// Buff类型的解析
+/// </summary>
+public static class BuffTypeExtensions
+{
+    /// <summary>
+    /// 由事件参数中的名字得到Buff类型，只按名字匹配，名字不对返回null
+    /// </summary>
+    public static BuffType? FromName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+        name = name.Trim();
+        if (!Enum.IsDefined(typeof(BuffType), name))
+        {
+            return null;
+        }
+        return (BuffType)Enum.Parse(typeof(BuffType), name);
+    }
 }
 
 /// <summary>
@@ -139,6 +272,20 @@
 }
 
 /// <summary>
+/// 拟声词与对象池名之间的转换
+/// </summary>
+public static class MimeticWordTypeExtensions
+{
+    /// <summary>
+    /// 对象池名（名字小写）
+    /// </summary>
+    public static string GetPoolName(this MimeticWordType type)
+    {
+        return type.ToString().ToLowerInvariant();
+    }
+}
+
+/// <summary>
 /// 传送点类型
 /// </summary>
 public enum ExitPointType
@@ -177,3 +324,26 @@
 {
     Battle,
 }
+
+/// <summary>
+/// 面板类型的解析
+/// </summary>
+public static class UIPanelTypeExtensions
+{
+    /// <summary>
+    /// 由面板配置中的名字得到面板类型，只按名字匹配，名字不对返回null
+    /// </summary>
+    public static UIPanelType? FromName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+        name = name.Trim();
+        if (!Enum.IsDefined(typeof(UIPanelType), name))
+        {
+            return null;
+        }
+        return (UIPanelType)Enum.Parse(typeof(UIPanelType), name);
+    }
+}
